Every run of the example program loads the settings, puts the energy of the scan into them as a publish value and saves them, so anyone who only wants to look at a scans file and a parameter database overwrites the value saved before. Please accept `--keep-settings` as an optional third argument. With it, the program should leave the settings alone, print the value it would have stored and still list the database. Runs with two arguments must behave as now. Any other third argument should be named on the error stream, followed by a usage text that mentions the option, with exit code 2.

The program insists on exactly two arguments and then always goes through the settings step. It calls Configuration.Load, sets the publish value named Energy from the accelerator's energy, calls Configuration.Save and loads once more to print what was stored. Nothing on the command line can hold this back. Reading a file is a harmless thing to do with an example, but here it comes with a write to saved settings, and the value that was there before under the same key and name is replaced.

The settings are probably shared with whatever else on the machine uses the same library, since Load and Save take no path or name from this program. That makes the side effect worth an opt-out. The round trip is also part of what the example is there to show, so it has to stay the default. Turning it round, with an option that enables the write, would change what a plain two-argument run does, and I rule that out.

Another approach would be to save, print and then put the old value back. That still writes to the settings twice, and a failure in between would leave the new value behind. It would also depend on what GetPublishValue returns when nothing has been stored yet, which I would have to check. Not calling Load or Save at all is simpler, and it makes the promise of the option easy to verify by reading the branch.

I accept the option only as the third argument, after the two files. Today any two strings pass the length check and are taken as file names, even one that starts with dashes. If I searched for the option in every position, a two-argument call with such a name would change its meaning. Looking only at the third place avoids that, because three arguments always end in the usage text at present. The cost is that the option cannot come first, and the usage text shows the order plainly.

For a call with scan.mcc and params.db and an energy of 6, the present lines store "6 MV" and print the line starting with "Stored publish value: " from a fresh load. The new lines do the same for that call. With --keep-settings added as a third argument, the present lines print the usage text and return 2. The new lines carry on, print "Publish value not stored: 6 MV" and go on to the database listing without touching the settings in that step.

A misspelt option matters more than usual here, because silently ignoring it would write the very settings the user wanted to protect. So scan.mcc, params.db and --keep-setting must not run as a normal call. It prints "Unexpected argument: --keep-setting", then the usage text, and returns 2 before any file is opened. The comparison is exact, so a different casing is refused in the same way. With no arguments, one, or more than three, only the usage text appears, as it does now apart from the mention of the option.

The value should be built once, ahead of the choice, so that the stored text and the printed text cannot drift apart. The comment explaining how the energy becomes "6 MV" belongs with that single expression, while the key and name only concern the branch that stores. The message for the skipped case needs its own wording, since reusing the stored one would claim something that did not happen. The header comment and the class summary both describe the settings step and the arguments, so they need to mention the option too.

A test should pin down three things. A two-argument run still saves the value and prints it back. A run with the option leaves a previously saved value, say "10 MV", as it was while the output names "6 MV", and the database listing still follows. A wrong third argument returns 2 and leaves the settings unchanged as well. The second case is the important one, because the printed line alone does not prove that nothing was written.

@@ -3,6 +3,8 @@
  * settings and the points of one profile. It then stores the energy as a MultiCheck publish value
  * in the settings, saves them and loads them again to print the value back. Finally it lists the
  * parameters and version history of the parameter database file named by the second argument.
+ * With --keep-settings as third argument the settings step is left out and the value that would
+ * have been stored is only printed.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,26 @@
     /// <summary>
     /// Plays the caller of the libraries: reads a scans file, keeps a publish value in the
     /// settings and lists a parameter database.
-    /// Usage: MIMENIX.Example.exe SCANSFILE DATABASEFILE
+    /// Usage: MIMENIX.Example.exe SCANSFILE DATABASEFILE [--keep-settings]
+    /// With --keep-settings the publish value is printed but not stored.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Optional third argument that leaves the saved settings as they are.
+        /// </summary>
+        private const string KeepSettingsOption = "--keep-settings";
+
         private static int Main(string[] p_astrArgs)
         {
-            if (p_astrArgs.Length != 2)
+            // The option is only looked for behind the two files, so two arguments are always file names.
+            var l_bKeepSettings = p_astrArgs.Length == 3 && p_astrArgs[2] == KeepSettingsOption;
+            if (p_astrArgs.Length != 2 && !l_bKeepSettings)
             {
-                Console.Error.WriteLine("Usage: MIMENIX.Example.exe SCANSFILE DATABASEFILE");
+                // A misspelt option must not lead to a run that writes the settings after all.
+                if (p_astrArgs.Length == 3)
+                    Console.Error.WriteLine("Unexpected argument: " + p_astrArgs[2]);
+                Console.Error.WriteLine($"Usage: MIMENIX.Example.exe SCANSFILE DATABASEFILE [{KeepSettingsOption}]");
                 return 2;
             }
 
@@ -48,14 +61,23 @@
             foreach (var l_oPoint in l_oReader.GetProfileData(l_oReader.DataSubSet, 0).Points)
                 Console.WriteLine($"  {l_oPoint.Position,8} {l_oPoint.Value,8}");
 
-            var l_oConfiguration = Configuration.Load();
-            // The value is the energy followed by " MV", so an energy of 6 is stored as "6 MV"
-            // under the key "MultiCheck" and the name "Energy".
-            l_oConfiguration.SetPublishValue(TrackItApplication.MultiCheck.ToString(), "Energy", l_oAccelerator.Energy + " MV");
-            Configuration.Save(l_oConfiguration);
-            // A fresh Load after Save reads the value back through the settings instead of from
-            // the object just edited.
-            Console.WriteLine("Stored publish value: " + Configuration.Load().GetPublishValue(TrackItApplication.MultiCheck.ToString(), "Energy"));
+            // The value is the energy followed by " MV", so an energy of 6 gives "6 MV".
+            var l_strEnergy = l_oAccelerator.Energy + " MV";
+            if (l_bKeepSettings)
+            {
+                // Neither Load nor Save is called here, so a value saved earlier stays in place.
+                Console.WriteLine("Publish value not stored: " + l_strEnergy);
+            }
+            else
+            {
+                var l_oConfiguration = Configuration.Load();
+                // The value is stored under the key "MultiCheck" and the name "Energy".
+                l_oConfiguration.SetPublishValue(TrackItApplication.MultiCheck.ToString(), "Energy", l_strEnergy);
+                Configuration.Save(l_oConfiguration);
+                // A fresh Load after Save reads the value back through the settings instead of from
+                // the object just edited.
+                Console.WriteLine("Stored publish value: " + Configuration.Load().GetPublishValue(TrackItApplication.MultiCheck.ToString(), "Energy"));
+            }
 
             // The using block disposes the context when the listing ends, even if it throws.
             using (var l_oContext = new TrackItParametersContext("Data Source=" + p_astrArgs[1]))
